Several checks in the crypto core tests can pass although a bad document or request was let through. A validator refusal that carries code 0 reads the same as a successful validation. Electronic documents that must be refused are compared only by their message codes, so a check that reported them as OK would go unnoticed. Signed JSON containers are tried only with a valid signature, and unparsable XML is not held to a failing code. Make every refused case in these tests prove the refusal itself, and keep all present checks, so that acceptance bugs surface here.

The weakness starts in CodeOf. It runs a validation, returns 0 when nothing is thrown, and returns e.Code when a ValidationException is caught. Those two outcomes share one int, and 0 belongs to both: a validator that throws a ValidationException with code 0 gives exactly the value that means success. The good XML document and the good JSON request are both expected to give 0, so a validator that wrongly refuses them with code 0 leaves the test green.

A concrete pair shows it. For a validation that completes, the present helper gives 0; for one that throws with Code equal to 0, it also gives 0. With a nullable result the first gives null and the second gives 0, and the assertion for the good case asks for null, so the second fails. A refusal with code 220 gives 220 either way, which means the codes already expected for broken inputs keep their values.

I prefer null over a reserved number such as -1 because a reserved number only moves the collision to another code. I also consider having the helper assert that the code is not 0, but then it would judge as well as report, and its failure would not say which expectation was broken. A nullable int says directly that there is no code because there was no refusal. Exceptions of other types still escape the helper as they do now, which is right: they are faults and not validation answers.

The second weakness sits with the electronic documents. Four of them must be refused: one with a changed Name, one signed with an expired key, one with a key limited to KeyEncipherment, and one with a revoked key. For each, the present lines compare MessageCodes and nothing more. The Status of the result is read right below, but only where a listed code is meant to turn a document OK. If CheckEDocument computed the codes correctly and still set Status to OK, none of these four comparisons would notice.

Take the tampered document. Today its result has to carry 11, 0, 0, 0, 0, and a result with those codes and an OK status satisfies the line. Under the new assertion the same result passes the comparison of codes and then fails on the status. That matters because a caller deciding whether to trust a document probably looks at the status first and at the codes only for the explanation.

There is a related hole in how acceptable codes are tested. The comment says that codes passed as acceptable no longer fail the check, and the examples list 50 for the revoked document and 11 for the tampered one. An implementation that returned OK whenever the list was non-empty would satisfy both. So each refused document is also checked with the other refusal codes listed as acceptable, and it still must not be OK. For the revoked document that list is 11, 31 and 40; for the tampered one it is 31, 40 and 50.

These three checks belong together for every refused document, so one helper, AssertRefused, holds them instead of twelve near-identical lines. It takes the expected codes as a params array, which keeps all five positions readable at the call. The comment above the calls still describes the positions correctly. The known codes sit in one array next to the other constants of the class, and Except derives the complement from it, which is why System.Linq is imported. The zeros in the expected codes have no effect there, since 0 is not in the known set.

I deliberately do not check in the helper that listing a document's own code makes it pass. The present tests state that for 50 and 11 only. For 31 and 40 the comment suggests the same rule, but extending the claim is a different question from proving refusals, and the two existing acceptance checks stay as they are.

Signed containers have the same one-sided shape. The present lines build a SignedJsonDocument from a JSON text, a signature over that text and the exported default certificate, and ask for OK. A CheckSignedContainer that ignored the signature altogether would satisfy them. I want two containers next to it that must not be OK: one whose signature is over the text other, and one whose signature is right for the signer but whose certificate is exported from the expired key.

The second container has two reasons to be refused, the mismatch between signature and certificate and the expiry of that certificate. I accept this, because the point is that the supplied certificate counts at all, and I assert only that the status is not OK. I claim no particular message codes for containers, as nothing beside these lines states them. Fresh objects are safer than changing the signature on the container already checked, since the outcome then cannot depend on anything that object may remember.

VerifyXml on unparsable text is the smaller case. The present line requires only that a result object exists for the text <a. The comment beside it says that 000 is the answer for a valid signature, so an answer of 000 with a result object attached would pass today although the text is not even XML. I add that the code must differ from 000. I do not pin the exact code, because the comment does not give it, and guessing one would make the test assert something nobody has stated.

In the validator test the arrays of codes have to change anyway, because the element type becomes nullable and the good case is no longer a number. Writing null at the head of a list of codes would work, but I find it clearer to let acceptance stand alone as Assert.Null and to give each broken input its own assertion with a short comment. A mismatch then points at the line of its own input instead of an index. The price is that the first mismatch stops the later ones from being compared, which I think is acceptable here. Every input and every expected code is kept: 220 to 224 for XML, and 650, 222, 940, 223 and 751 for JSON.

The HTML case has a gap of the same sort. It catches a ValidationException and looks at its message and result type, but not at its code, while the same changed document in plain mode is expected to give 224. HTML mode should probably alter only how the refusal is presented, so I hold it to 224 too. Both modes now use one local value for the document with the changed Name, which makes it plain that they are judging the same input.

What remains to be confirmed by running the tests is that the core really behaves as the comments imply, above all that an unlisted code keeps the status away from OK and that unparsable XML does not answer 000. If one of these fails, that is a finding about the core and not a reason to weaken the assertion. The helpers are private to the test class and the test names stay the same, so the only effect outside is that some wrong acceptances and one kind of wrong refusal stop passing silently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.brasalor.Commons.Validation.Exceptions;
@@ -35,6 +36,12 @@
         private const string TimeFormat = "dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz";
 
         /// <summary>
+        /// The codes refused electronic documents get in these tests: 11 for changed content, 31
+        /// for the wrong key usage, 40 for an expired certificate and 50 for a revoked one.
+        /// </summary>
+        private static readonly int[] RefusalCodes = { 11, 31, 40, 50 };
+
+        /// <summary>
         /// The default key is the file name.p12 that Issue wrote; useCsp false turns the CSP off
         /// for both signing and verifying.
         /// </summary>
@@ -67,13 +74,27 @@
         }
 
         /// <summary>
-        /// Gives 0 when validation passes, else the ValidationException's code; other exceptions
-        /// are not caught.
-        /// </summary>
-        private static int CodeOf(Action validation)
-        {
-            try { validation(); return 0; }
+        /// Gives null when validation passes, else the ValidationException's code, so a refusal
+        /// that carries code 0 does not read as a pass; other exceptions are not caught.
+        /// </summary>
+        private static int? CodeOf(Action validation)
+        {
+            try { validation(); return null; }
             catch (ValidationException e) { return e.Code; }
+        }
+
+        /// <summary>
+        /// Checks that the document is refused with exactly these codes, that its status says so
+        /// too, and that accepting only the other refusal codes does not let it through.
+        /// </summary>
+        private static void AssertRefused(CryptoCoreImplementation core, string document, params int[] codes)
+        {
+            var refused = core.CheckEDocument(document, new int[0]);
+            Assert.Equal(codes, refused.MessageCodes);
+            Assert.NotEqual(StatusCodes.OK, refused.Status);
+
+            var others = RefusalCodes.Except(codes).ToArray();
+            Assert.NotEqual(StatusCodes.OK, core.CheckEDocument(document, others).Status);
         }
 
         [Fact]
@@ -168,10 +189,10 @@
                 // Each check yields five codes: changing the signed Name puts 11 first, the
                 // expired key 40 fourth, the KeyEncipherment-only key 31 third and the revoked key
                 // 50 fifth.
-                Assert.Equal(new[] { 11, 0, 0, 0, 0 }, core.CheckEDocument(tampered, none).MessageCodes);
-                Assert.Equal(new[] { 0, 0, 0, 40, 0 }, core.CheckEDocument(create("expired"), none).MessageCodes);
-                Assert.Equal(new[] { 0, 0, 31, 0, 0 }, core.CheckEDocument(create("nousage"), none).MessageCodes);
-                Assert.Equal(new[] { 0, 0, 0, 0, 50 }, core.CheckEDocument(create("revoked"), none).MessageCodes);
+                AssertRefused(core, tampered, 11, 0, 0, 0, 0);
+                AssertRefused(core, create("expired"), 0, 0, 0, 40, 0);
+                AssertRefused(core, create("nousage"), 0, 0, 31, 0, 0);
+                AssertRefused(core, create("revoked"), 0, 0, 0, 0, 50);
                 // Codes passed as acceptable no longer fail the check, so listing 50 or 11 turns
                 // those documents OK.
                 Assert.Equal(StatusCodes.OK, core.CheckEDocument(create("revoked"), new[] { 50 }).Status);
@@ -182,6 +203,26 @@
                 var json = "{\"SigningDateTime\":\"" + DateTimeHelper.ToStringInvariant(DateTime.Now, TimeFormat) + "\"}";
                 var container = new SignedJsonDocument { OriginalJsonDocument = json, SignatureValue = core.CryptoProvider.SignData(json), SignatureCertificate = core.CryptoProvider.ExportDefaultCertificate() };
                 Assert.Equal(StatusCodes.OK, core.CheckSignedContainer(container, none).Status);
+                // Neither a signature over other text nor the certificate of another key may pass.
+                var foreign = new[]
+                {
+                    new SignedJsonDocument
+                    {
+                        OriginalJsonDocument = json,
+                        SignatureValue = core.CryptoProvider.SignData("other"),
+                        SignatureCertificate = core.CryptoProvider.ExportDefaultCertificate()
+                    },
+                    new SignedJsonDocument
+                    {
+                        OriginalJsonDocument = json,
+                        SignatureValue = core.CryptoProvider.SignData(json),
+                        SignatureCertificate = OpenSsl(pki, "expired").ExportDefaultCertificate()
+                    }
+                };
+                foreach (var other in foreign)
+                {
+                    Assert.NotEqual(StatusCodes.OK, core.CheckSignedContainer(other, none).Status);
+                }
 
                 var key = core.CreateNewKey("prekey");
                 Assert.Equal(KeyVerificationResult.OK, core.VerifyKey(key));
@@ -195,7 +236,10 @@
                 // VerifyXml answers 000 for a valid signature and 900 with no result object for a
                 // broken one, while unparsable text still gives a result object.
                 Assert.Equal(new object[] { "900", null }, new[] { refused.Code, refused.ResultObject });
-                Assert.NotNull(core.VerifyXml("<a").ResultObject);
+                var unparsable = core.VerifyXml("<a");
+                Assert.NotNull(unparsable.ResultObject);
+                // The result object must not come with the code of a valid signature.
+                Assert.NotEqual("000", unparsable.Code);
             }
         }
 
@@ -208,17 +252,25 @@
                 pki.Issue("signer");
                 var core = new CryptoCoreImplementation(OpenSsl(pki, "signer"));
                 var good = core.CreateEDocument(new byte[] { 1, 2 }, "a.bin");
-                Func<string, int> xml = text => CodeOf(() => new SignedXmlDocumentValidator(core, new Codes()).Validate(new EDocumentXmlDocument(text)));
+                Func<string, int?> xml = text => CodeOf(() => new SignedXmlDocumentValidator(core, new Codes()).Validate(new EDocumentXmlDocument(text)));
                 var time = "<SigningDateTime>" + DateTimeHelper.ToStringInvariant(DateTime.Now, TimeFormat) + "</SigningDateTime>";
-                // Each input adds what the one before lacked: unparsable text 220, a bare element
-                // 221, with the XML declaration 222, with a signing time 223, and a signed
-                // document whose Name was changed 224.
-                Assert.Equal(new[] { 0, 220, 221, 222, 223, 224 }, new[]
-                {
-                    xml(good), xml("<a"), xml("<a/>"), xml("<?xml version=\"1.0\"?><a/>"), xml("<?xml version=\"1.0\"?><a>" + time + "</a>"),
-                    xml(good.Replace("<Name>a</Name>", "<Name>b</Name>"))
-                });
-                var html = Assert.Throws<ValidationException>(() => new SignedXmlDocumentValidator(core, new Codes()).HTMLReturnMode().Validate(new EDocumentXmlDocument(good.Replace("<Name>a</Name>", "<Name>b</Name>"))));
+                var renamed = good.Replace("<Name>a</Name>", "<Name>b</Name>");
+                // Only the untouched document passes without any refusal.
+                Assert.Null(xml(good));
+                // Each further input adds what the one before lacked, starting from unparsable
+                // text.
+                Assert.Equal(220, xml("<a"));
+                // A bare element.
+                Assert.Equal(221, xml("<a/>"));
+                // With the XML declaration.
+                Assert.Equal(222, xml("<?xml version=\"1.0\"?><a/>"));
+                // With a signing time.
+                Assert.Equal(223, xml("<?xml version=\"1.0\"?><a>" + time + "</a>"));
+                // A signed document whose Name was changed.
+                Assert.Equal(224, xml(renamed));
+                var html = Assert.Throws<ValidationException>(() => new SignedXmlDocumentValidator(core, new Codes()).HTMLReturnMode().Validate(new EDocumentXmlDocument(renamed)));
+                // HTML mode refuses the same document with the same code.
+                Assert.Equal(224, html.Code);
                 // In HTML mode the message lists the checks; the expected Russian text reads
                 // details, then document signature FAILED with code 11.
                 Assert.Contains("<br/>Подробности: <ul><li>Подпись документа: FAILED (11)", html.Message);
@@ -226,17 +278,22 @@
 
                 var json = "{\"SigningDateTime\":\"" + DateTimeHelper.ToStringInvariant(DateTime.Now, TimeFormat) + "\"}";
                 var certificate = core.CryptoProvider.ExportDefaultCertificate();
-                Func<string, string, System.Security.Cryptography.X509Certificates.X509Certificate2, int> check = (original, signature, cert) =>
+                Func<string, string, System.Security.Cryptography.X509Certificates.X509Certificate2, int?> check = (original, signature, cert) =>
                     CodeOf(() => new SignedJsonDocumentValidator(core, new Codes()).Validate(new SignedJsonDocument { OriginalJsonDocument = original, SignatureValue = signature, SignatureCertificate = cert }).OnCorrectness());
                 var signed = core.CryptoProvider.SignData(json);
-                // Each case breaks one part of a valid request: a JSON array gives 650, an object
-                // without signing time 222, no signature 940, no certificate 223, and a signature
-                // over other text 751.
-                Assert.Equal(new[] { 0, 650, 222, 940, 223, 751 }, new[]
-                {
-                    check(json, signed, certificate), check("[1]", signed, certificate), check("{}", signed, certificate), check(json, null, certificate),
-                    check(json, signed, null), check(json, core.CryptoProvider.SignData("other"), certificate)
-                });
+                // Only the complete request passes without any refusal.
+                Assert.Null(check(json, signed, certificate));
+                // Each further case breaks one part of that request, first with a JSON array in
+                // place of the object.
+                Assert.Equal(650, check("[1]", signed, certificate));
+                // An object without signing time.
+                Assert.Equal(222, check("{}", signed, certificate));
+                // No signature.
+                Assert.Equal(940, check(json, null, certificate));
+                // No certificate.
+                Assert.Equal(223, check(json, signed, null));
+                // A signature over other text.
+                Assert.Equal(751, check(json, core.CryptoProvider.SignData("other"), certificate));
             }
         }
     }
